RemoteCall promises a TimeoutException when no response comes within IPC_TIMEOUT, but the limit only starts once the request has been sent. If the send stalls, the caller waits as long as the stall lasts, possibly forever, and a slow send stretches the total wait beyond the documented limit.

Make the 3000 ms cover the whole call, sending included. A call that runs over it should end in TimeoutException even if the sender ignores cancellation, and an overdue send should be told to stop. Errors raised by a send within the limit must still reach the caller unchanged.

RemoteCall does two things in sequence: it awaits SendMessageToProxyAsync with the caller's token, and only then hands pendingRequest.Task to TaskUtilities.RunWithTimeout with IPC_TIMEOUT. The clock therefore starts after the send is over. The summary on the method says a TimeoutException comes when no response arrives within IPC_TIMEOUT, and that is not true when the send itself is the slow part.

The sending step is abstract, so this class cannot assume that it is quick. It goes to another process and probably awaits a pipe or a similar channel, which can stall when the other side stops reading. Unless the caller's token is cancelled and the sender honours it, nothing in the present lines ends that await. The two derived callers both await the base RemoteCall directly, so a stalled send holds up their own callers just as long.

Some timings show the difference. If the send takes 2000 ms and the response comes 2000 ms after that, the present code succeeds after about 4000 ms, because the response wait gets a fresh 3000. With one limit for the whole call, about 1000 ms remain after the send and the call times out at about 3000 ms. If the send never finishes, the present call never returns, while the new one throws at about 3000 ms. An ordinary call with a 50 ms send and a response 200 ms later succeeds either way, with roughly 2950 ms left for the response instead of 3000.

The smallest idea is to wrap the send and the response wait in one task and give that to RunWithTimeout. I decide against it because today that helper only ever receives a task that this class completes with a response. A wrapped task could also fail with the sender's exception, and how the helper passes on a failure, directly or inside an AggregateException, would have to be checked. Awaiting the send task directly keeps its exceptions exactly as they are, and the helper goes on doing the job it does now with a smaller number.

Passing the sender a token that cancels itself after 3000 ms is not enough either. A sender that ignores its token would still hang, and one that honours it would surface a cancellation where the summary promises TimeoutException. So I race the send against a Task.Delay. If the send finishes first, I stop the timer and await the send so that any failure propagates. If the timer finishes first, I cancel the send through a token source linked to the caller's token and throw TimeoutException without waiting for the send to react.

An abandoned send can still fail later, when nobody awaits it. I attach a continuation that runs only on a fault and logs a warning with the exception and the request id, which also keeps the exception from going unobserved. A send that ends as cancelled is the expected outcome and logs nothing. I copy the id into a local first, because RequestID is written onto the request object and would be different by then if the caller sent the same object again.

Caller cancellation keeps its present path: the linked token fires and the sender decides what to throw. I deliberately do not tie the timer to the caller's token, since the timer could then win the race and replace the sender's own exception. Two small consequences follow. A cancellation exception from a sender may now carry the linked token rather than the caller's, and a sender that ignores cancellation ends in TimeoutException at the limit. A sender that blocks its thread before returning a task also remains out of reach, because the timer starts only once that task exists.

For the remaining time I use a Stopwatch started just before the send, and I never pass less than 1 ms to RunWithTimeout. If the send completes right at the limit the subtraction could reach zero or go negative, and a negative delay may well mean waiting forever or an argument error. The floor also leaves room for a response that is already there.

The comments on IPC_TIMEOUT and RemoteCall need to state the wider meaning, and SendMessageToProxyAsync deserves a note about when its token fires. Tests with a fake subclass should pin down a send that never completes and ignores its token, a slow send followed by a late response, a send that throws its own exception, and a quick exchange that still returns its response. The first should also assert that the token given to the send ends up cancelled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -13,7 +14,8 @@
     abstract class IpcSynchronizer
     {
         /// <summary>
-        /// Milliseconds to wait for a response before RemoteCall throws TimeoutException.
+        /// Milliseconds a call may take, from the start of sending until its response, before
+        /// RemoteCall throws TimeoutException.
         /// </summary>
         private const int IPC_TIMEOUT = 3000;
 
@@ -45,8 +47,8 @@
         }
 
         /// <summary>
-        /// Sends the request and waits for its response; throws TimeoutException when none comes
-        /// within IPC_TIMEOUT.
+        /// Sends the request and waits for its response; throws TimeoutException when sending and
+        /// waiting together take longer than IPC_TIMEOUT.
         /// </summary>
         public async Task<RequestResponseBaseMessage> RemoteCall(RequestResponseBaseMessage request, CancellationToken token)
         {
@@ -56,8 +58,11 @@
             pendingRequests[requestId] = pendingRequest;
             try
             {
-                await SendMessageToProxyAsync(request, token).ConfigureAwait(false);
-                RequestResponseBaseMessage response = await TaskUtilities.RunWithTimeout(pendingRequest.Task, IPC_TIMEOUT, token).ConfigureAwait(false);
+                Stopwatch elapsed = Stopwatch.StartNew();
+                await SendWithinTimeoutAsync(request, token).ConfigureAwait(false);
+                // The response only gets the time that sending has left over.
+                int remaining = (int)Math.Max(1, IPC_TIMEOUT - elapsed.ElapsedMilliseconds);
+                RequestResponseBaseMessage response = await TaskUtilities.RunWithTimeout(pendingRequest.Task, remaining, token).ConfigureAwait(false);
                 ProcessResponse(response);
                 return response;
             }
@@ -67,6 +72,40 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request; throws TimeoutException when that takes longer than IPC_TIMEOUT.
+        /// An overdue send is cancelled but not waited for, as it may ignore its token.
+        /// </summary>
+        private async Task SendWithinTimeoutAsync(RequestResponseBaseMessage request, CancellationToken token)
+        {
+            using (var sendCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            using (var timerCancellation = new CancellationTokenSource())
+            {
+                Task sendTask = SendMessageToProxyAsync(request, sendCancellation.Token);
+                Task timerTask = Task.Delay(IPC_TIMEOUT, timerCancellation.Token);
+                if (await Task.WhenAny(sendTask, timerTask).ConfigureAwait(false) == sendTask)
+                {
+                    timerCancellation.Cancel();
+                    await sendTask.ConfigureAwait(false);
+                    return;
+                }
+
+                // Nobody awaits the send any more, so a late failure has to be observed here.
+                var requestId = request.RequestID;
+                _ = sendTask.ContinueWith(
+                    task => logger.LogWarning(task.Exception, $"{nameof(IpcSynchronizer)}.{nameof(SendWithinTimeoutAsync)}() Sending request {requestId} failed after its timeout"),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                sendCancellation.Cancel();
+                throw new TimeoutException($"Request {requestId} could not be sent within {IPC_TIMEOUT} ms");
+            }
+        }
+
+        /// <summary>
+        /// Sends the request to the other side. The token is cancelled when the caller cancels or
+        /// when sending takes longer than IPC_TIMEOUT.
+        /// </summary>
         protected abstract Task SendMessageToProxyAsync(RequestResponseBaseMessage request, CancellationToken token);
 
         protected abstract void ProcessResponse(RequestResponseBaseMessage serverResponse);
